The Get Achievement guide repeats itself. The lookup and cast of the Task panel are written out in full in three methods. The rule that decides whether an achievement can be claimed is spread over a run of early returns at the end of the display check, and it indexes the same list entry twice. The panel lookup should be stated once, and the claimable rule should read as one condition, so later changes happen in a single place. Behaviour must stay exactly the same: when the guide appears, the order of its checks, and how it detaches when disabled.

The guide needs the Task panel at three moments: when it is disabled and has to detach its handler, when it decides whether it may appear, and when it actually displays. Each of these methods asks GUIResource for GUIPanel.Task and casts the result to TaskPanelGUIBehaviour with the same expression. Nothing is wrong with the result today, but the pairing of panel key and panel type is a single fact about this guide, and it is currently stated three times. If either half changes, three methods have to be kept in step by hand.

The second awkward spot is the tail of canDisplayNewbieGuide. After the preconditions, it fetches the sorted achievement types, tests whether the first is a key in Achievements, reads that entry into a local, tests its CompleteType, and finally returns true. What it really asks is one question: is the first sorted achievement claimable? The answer is spread over two negated conditions, two returns of false and a closing return of true, with types[0] evaluated once for the key test and again for the lookup.

I want one private method that yields the Task panel, and one private method that answers the claimable question for a given character. The display check then ends by returning that answer directly. Both can be static, because neither touches the guide's own state: the first only goes through GUIResource, and the second works entirely from the character it is handed. Being private, they change nothing for other classes.

I considered holding the panel in a field so it is looked up only once, and I reject that. The three moments are separate calls, and the panel may well be created or destroyed between them, so a stored reference could be stale where a fresh lookup is not. That would be a change of behaviour presented as tidying. The shared method therefore performs the lookup on every call, exactly as the three copies do, and each method keeps its own local variable.

I also considered letting the shared method deal with a missing panel, but the callers want different things. OnDisable quietly does nothing, the display check returns false, and displayNewbieGuide goes straight on to use the panel's gameObject without testing it. So the method simply returns whatever the cast gives, null included, and each caller keeps its present reaction. In OnDisable I turn the outer test around into an early return, which removes one level of nesting and matches the guard style of the display check. That is safe because detaching the handler is the last thing the method does; base.OnDisable() has already run by then.

The order of evaluation in the claimable rule matters. The existing comment says that the indexer throws KeyNotFoundException on a missing key, so ContainsKey has to come first. Joining the two tests with a short-circuiting && preserves that: when the key is absent, the right-hand side is never evaluated. I keep a comment saying so, since someone could otherwise swap the operands while reformatting. I stay with ContainsKey and the indexer, the two members already in use here, so I do not have to rely on anything else the Achievements type offers.

Take a character whose sorted types start with A and then B. Suppose A has an entry whose CompleteType is something other than CanRecieve, while B is CanRecieve. Today the key test passes, the comparison with CanRecieve fails, and the method returns false. With the single condition, ContainsKey gives true, the equality gives false, and the result is again false; B is never consulted in either form. If A itself is CanRecieve, today's code falls through to return true, and the new condition is true && true.

Now suppose A has no entry in Achievements at all. Today the first guard returns false before the indexer is reached. In the new form the left operand is false and the expression stops there, so the answer is false and no exception is raised. An empty list of types is a different matter: types[0] throws today, and it will still throw, because I read the first element before anything else. I leave that alone deliberately, since deciding what an empty list should mean is a question of behaviour and not of structure.

The position of the claimable question among the checks stays put as well. It is still asked only after the panel has been found and is active, so the sorted list is not requested any earlier than now. The explanation that only the first type decides moves along with the rule it describes. The comment about other completion states goes away, because the equality with CanRecieve says the same thing directly.

A test should pin the four outcomes of the rule with the other preconditions satisfied: first type claimable gives true, first type present but not claimable gives false, first type absent gives false without throwing, and a claimable second type behind an unclaimable first gives false. For OnDisable it is worth covering a missing panel, a panel without a GUINewbieGuide, and a panel that has one, where only this guide's handler is detached. All of these should pass equally against the present code, which is the point of the exercise.

@@ -26,14 +26,16 @@
         {
             base.OnDisable();
 
-            TaskPanelGUIBehaviour taskPanel = GUIResource.GetGUIBehaviour(GUIPanel.Task) as TaskPanelGUIBehaviour;
-            if (taskPanel != null)
+            TaskPanelGUIBehaviour taskPanel = getTaskPanel();
+            if (taskPanel == null)
             {
-                GUINewbieGuide guiNewbieGuide = taskPanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiNewbieGuide != null)
-                {
-                    guiNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
+                return;
+            }
+
+            GUINewbieGuide guiNewbieGuide = taskPanel.gameObject.GetComponent<GUINewbieGuide>();
+            if (guiNewbieGuide != null)
+            {
+                guiNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
             }
         }
        
@@ -53,38 +55,18 @@
             }
 
             // 必须要当前在TaskPanel上，才能完成认知引导
-            TaskPanelGUIBehaviour taskPanel = GUIResource.GetGUIBehaviour(GUIPanel.Task) as TaskPanelGUIBehaviour;
+            TaskPanelGUIBehaviour taskPanel = getTaskPanel();
             if (taskPanel == null || taskPanel.gameObject.activeSelf == false)
             {
                 return false;
             }
 
-            // Only the first type in the sorted list decides; claimable achievements further down
-            // do not trigger the guide.
-            List<SolriVio.Base.AchievementTaskType> types = currentCharacter.GetSortAchievementTaskTypes();
-
-            // This check comes before the indexer, which would throw KeyNotFoundException on a
-            // missing key.
-            if (!currentCharacter.Achievements.ContainsKey(types[0]))
-            {
-                return false;
-            }
-
-            AchievementInfo achievementInfo = currentCharacter.Achievements[types[0]];
-
-            // Anything other than CanRecieve, such as an unfinished achievement, stops the guide.
-            if (achievementInfo.CompleteType != SolriVio.Base.AchievementCompleteType.CanRecieve)
-            {
-                return false;
-            }
-
-
-            return true;
+            return isFirstAchievementClaimable(currentCharacter);
         }
 
         protected override void displayNewbieGuide()
         {
-            TaskPanelGUIBehaviour taskPanel = GUIResource.GetGUIBehaviour(GUIPanel.Task) as TaskPanelGUIBehaviour;
+            TaskPanelGUIBehaviour taskPanel = getTaskPanel();
 
 
             GUINewbieGuide guiNewbieGuide = taskPanel.gameObject.GetComponent<GUINewbieGuide>();
@@ -104,6 +86,24 @@
             guiNewbieGuide.StartGuide();
         }
 
+        private static TaskPanelGUIBehaviour getTaskPanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.Task) as TaskPanelGUIBehaviour;
+        }
+
+        // Only the first type in the sorted list decides; claimable achievements further down
+        // do not trigger the guide.
+        private static bool isFirstAchievementClaimable(Character character)
+        {
+            List<SolriVio.Base.AchievementTaskType> types = character.GetSortAchievementTaskTypes();
+            SolriVio.Base.AchievementTaskType firstType = types[0];
+
+            // ContainsKey must stay ahead of the indexer, which would throw KeyNotFoundException
+            // on a missing key.
+            return character.Achievements.ContainsKey(firstType)
+                && character.Achievements[firstType].CompleteType == SolriVio.Base.AchievementCompleteType.CanRecieve;
+        }
+
         private void handleOnGuideFinished()
         {
             if (!enabled)
